The view 6 shot is timed in rendered frames. Every step, including the orbit angle, the climb, the follow smoothing and the lean, is a fixed amount per frame, and the phase changes come at fixed frame counts. The shot's length and pace therefore depend on the frame rate: on a 30 fps machine it takes twice as long as at 60 fps, and on a fast display it rushes through. The shot should take the same wall-clock time and cover the same path at any frame rate, looking as it does now at 60 fps. It should also freeze cleanly while the game is paused.

Today the shot is driven by an int field called Time that `View()` increments once per call. Every per-call amount is fixed. The orbit turns the camera around Point by -1 degree, raises the camera by 0.5 and pushes it 0.2 away from Point. The follow blends toward the tail target with LerpValue, which grows by 0.002 per call. The lean lerps RotationLerp by 0.1 and rotates by RotationLerp degrees. The thresholds 120, 270 and 300 are all call counts. So the length and speed of the shot depend entirely on how often Unity renders. At 60 fps the orbit lasts about two seconds. At 30 fps the same 119 calls take about four seconds, and at 144 fps under one second. The camera path also depends on frame rate, because the follow and lean smoothing converge per call, not per second.

My plan is to measure the shot in seconds and keep its current look at a 60 fps reference. The thresholds become 2, 4.5 and 5 seconds, which are 120, 270 and 300 divided by 60. The orbit moves at 60 degrees, 30 units up and 12 units back per second, each scaled by `UnityEngine.Time.deltaTime`. LerpValue grows by 0.12 per second and is capped at 0.2 with `Mathf.Min`, so it no longer overshoots. I write `UnityEngine.Time` in full because the old field shared that name. The field itself is private, so nothing outside relies on it, and I replace it with a float ElapsedSeconds.

Simply multiplying the lerp factors by deltaTime would be wrong. A factor like 0.05 per frame means "close 5% of the gap each frame," and that compounds. So I add a small static helper, FrameRateLerp, that returns 1 - (1 - f)^(deltaTime × 60). This gives the same convergence over a given span of time at any frame rate. The follow uses it with LerpValue and the lean uses it with 0.1. RotationLerp is a per-frame rotation in degrees, so it is also scaled by deltaTime × 60 when passed to `RotateAround`. I compute the lean factor once per call instead of three times.

Capturing Point used to hang on `Time == 1`. With a float clock there is no exact first value to test, so a bool PointCaptured records whether Point has been taken. The reset branch, which runs on every call while TheCurrentRailNumber is 1 or less, clears that flag along with ElapsedSeconds and LerpValue. That keeps the existing behaviour: Point is re-taken on every such call, and the shot starts fresh once the rail number passes 1. The constructor initialises the same three fields. RotationLerp is not reset today and I leave it that way.

The order of the clock update matters for matching the old thresholds. The old code incremented before comparing, so the first call saw Time 1. In the new code ElapsedSeconds is advanced before the checks, so the first call sees one frame's deltaTime. With deltaTime fixed at 1/60, ElapsedSeconds equals the old Time divided by 60 on every call. Then `< 5`, `>= 4.5` and `>= 2` fire on exactly the calls where `< 300`, `>= 270` and `>= 120` fired. The early return after 2 seconds still skips NextState, and its comment now says seconds. The comments in the header, the phase summary and the LerpValue ramp (now about 1.25 seconds) are reworded to match.

Take the orbit at 60 fps. Before, calls 1 through 119 each turn 1 degree, for 119 degrees and a climb of 59.5. After, calls with elapsed below 2 seconds are again 1 through 119, each turning 60 × 1/60 = 1 degree, so the total is identical. At 30 fps the old code still turns 119 degrees but over about four seconds. The new code stops at the call where elapsed reaches 2, which is call 60, so it turns 59 × 2 = 118 degrees in two seconds. At 144 fps the old code finishes in under a second. The new code runs about 287 calls of roughly 0.42 degrees each, about 119.6 degrees in two seconds.

For the follow at 30 fps, the first blend factor used to be 0.05 per call. Now it is 1 - 0.95² = 0.0975 per call, so one 30 fps frame closes the same share of the gap as two 60 fps frames did. If deltaTime is 0, for example while timeScale is 0, the clock does not advance. FrameRateLerp returns 1 - x⁰ = 0, so no orbit, follow or lean happens, where the old code kept moving while paused. A factor of exactly 1 still yields 1.

GameLogic builds this view with a null NextState. The constructor signature and the public `View()` stay as they are, so that call is unaffected. A test should fix deltaTime at 1/60 and check that the orbit, follow and lean positions match the old per-frame results call for call. It should run the same shot at 1/30 and 1/144 and check that the phase changes land at 2, 4.5 and 5 seconds with the same total orbit angle within one step. It should also confirm that a zero deltaTime leaves the camera untouched.

Unity already accounts for frame length in deltaTime, so I avoid moving the view into a fixed-rate update. That would add a second timing loop that the caller does not drive.

@@ -1,13 +1,25 @@
 /*
- * View 6 plays a timed shot counted in frames: it orbits and rises around the lead car's starting
- * spot, holds on the car, then glides behind the tail car and leans with TheRailSitutation. The
- * count restarts on every frame while TheCurrentRailNumber is 1 or less.
+ * View 6 plays a timed shot measured in seconds, so it runs the same at any frame rate: it orbits
+ * and rises around the lead car's starting spot, holds on the car, then glides behind the tail car
+ * and leans with TheRailSitutation. The clock restarts on every frame while TheCurrentRailNumber is
+ * 1 or less. Speeds and smoothing factors are tuned against a 60 fps reference.
  */
 using UnityEngine;
 
 public class TestView : CameraView {
+    // Shot timings, matching frames 120, 270 and 300 at the reference rate.
+    private const float ReferenceFrameRate = 60.0f;
+    private const float OrbitEndSeconds = 2.0f;
+    private const float FollowStartSeconds = 4.5f;
+    private const float LeanStartSeconds = 5.0f;
+    // Orbit motion per second: 1 degree, 0.5 up and 0.2 back per reference frame.
+    private const float OrbitDegreesPerSecond = 60.0f;
+    private const float RiseUnitsPerSecond = 30.0f;
+    private const float BackOffUnitsPerSecond = 12.0f;
+    private const float LerpValueGrowthPerSecond = 0.12f;
     private Vector3 Point;
-    private int Time;
+    private bool PointCaptured;
+    private float ElapsedSeconds;
     private float LerpValue;
     private Transform TailTargetTransform;
     private float RotationLerp;
@@ -18,57 +30,69 @@
         TargetTransform = Data.TheCars[0].transform.GetChild(0);
         TailTargetTransform = Data.TheCars[Data.TheCars.Length - 1].transform.GetChild(0);
         Point = Vector3.zero;
-        Time = 0;
+        PointCaptured = false;
+        ElapsedSeconds = 0.0f;
         LerpValue = 0.05f;
+    }
+
+    // Turns a factor meant to be applied once per reference frame into the factor that gives the
+    // same convergence over DeltaTime seconds.
+    private static float FrameRateLerp(float PerFrameFactor, float DeltaTime) {
+        return 1.0f - Mathf.Pow(1.0f - PerFrameFactor, DeltaTime * ReferenceFrameRate);
     }
 
     public override void View() {
         if(Data.TheCurrentRailNumber <= 1) {
             LerpValue = 0.05f;
-            Time = 0;
+            ElapsedSeconds = 0.0f;
+            PointCaptured = false;
         }
         if (Data.TheView == 6) {
-            // Frames 1–119 orbit 1° per frame while rising 0.5 and backing off 0.2 from Point.
-            // From frame 270 the camera eases behind the tail car, and from frame 300 it leans
-            // like TailView.
-            Time++;
-            if(Time == 1) {
+            // The first 2 seconds orbit 60° per second while rising 30 and backing off 12 per
+            // second from Point. From 4.5 seconds the camera eases behind the tail car, and from
+            // 5 seconds it leans like TailView.
+            float DeltaTime = UnityEngine.Time.deltaTime;
+            if(!PointCaptured) {
                 Point = TargetTransform.position;
+                PointCaptured = true;
             }
-            if(Time < 300) {
+            ElapsedSeconds += DeltaTime;
+            if(ElapsedSeconds < LeanStartSeconds) {
                 TheCamera.LookAt(TargetTransform);
             }
             else {
+                float LeanFactor = FrameRateLerp(0.1f, DeltaTime);
                 if (Data.TheRailSitutation == 0) {
-                    RotationLerp = Mathf.Lerp(RotationLerp, 0.0f, 0.1f);
+                    RotationLerp = Mathf.Lerp(RotationLerp, 0.0f, LeanFactor);
                 }
                 else if (Data.TheRailSitutation == 2) {
-                    RotationLerp = Mathf.Lerp(RotationLerp, -10.0f * Data.TheCurrentRealSpeed, 0.1f);
+                    RotationLerp = Mathf.Lerp(RotationLerp, -10.0f * Data.TheCurrentRealSpeed, LeanFactor);
                 }
                 else if (Data.TheRailSitutation == 1) {
-                    RotationLerp = Mathf.Lerp(RotationLerp, 10.0f * Data.TheCurrentRealSpeed, 0.1f);
+                    RotationLerp = Mathf.Lerp(RotationLerp, 10.0f * Data.TheCurrentRealSpeed, LeanFactor);
                 }
-                TheCamera.transform.RotateAround(TargetTransform.position, TargetTransform.up, RotationLerp);
+                // RotationLerp is degrees per reference frame, so scale it to this frame's length.
+                TheCamera.transform.RotateAround(TargetTransform.position, TargetTransform.up, RotationLerp * DeltaTime * ReferenceFrameRate);
                 TheCamera.LookAt(TargetTransform, TargetTransform.up);
             }
-            if (Time >= 270) {
+            if (ElapsedSeconds >= FollowStartSeconds) {
                 // Unlike TailView, speed is not clamped here; at speed 0 the target sits 4 units
                 // above the tail car.
                 Vector3 TargetPosition = TailTargetTransform.position - TailTargetTransform.forward * (9.0f * Data.TheCurrentRealSpeed) + TailTargetTransform.up * (4 + 5.0f * Data.TheCurrentRealSpeed);
                 if(LerpValue < 0.2f) {
-                    // The factor climbs from 0.05 to 0.2 in about 75 frames, tightening the
+                    // The factor climbs from 0.05 to 0.2 in about 1.25 seconds, tightening the
                     // follow.
-                    LerpValue += 0.002f;
+                    LerpValue = Mathf.Min(LerpValue + LerpValueGrowthPerSecond * DeltaTime, 0.2f);
                 }
-                TheCamera.localPosition = Vector3.Lerp(TheCamera.position, TargetPosition, LerpValue);
+                TheCamera.localPosition = Vector3.Lerp(TheCamera.position, TargetPosition, FrameRateLerp(LerpValue, DeltaTime));
             }
-            // From frame 120 on, returning here skips NextState on every frame of view 6.
-            if (Time >= 120) {
+            // From 2 seconds on, returning here skips NextState on every frame of view 6.
+            if (ElapsedSeconds >= OrbitEndSeconds) {
                 return;
             }
-            TheCamera.RotateAround(Point, Vector3.up, -1.0f);
-            TheCamera.localPosition += new Vector3(0, 0.5f, 0);
-            TheCamera.localPosition += (TheCamera.position - Point).normalized * 0.2f;
+            TheCamera.RotateAround(Point, Vector3.up, -OrbitDegreesPerSecond * DeltaTime);
+            TheCamera.localPosition += new Vector3(0, RiseUnitsPerSecond * DeltaTime, 0);
+            TheCamera.localPosition += (TheCamera.position - Point).normalized * (BackOffUnitsPerSecond * DeltaTime);
 
         }
 
